The shared settings class only holds values in memory. When the app starts again, the city name, pinyin, city code, bus server host, advice server, WXCS address and hot-applications URL are all null until the city is set up again. This happens even though the city-initialisation code already writes those exact values to isolated storage. I want one way to restore the last saved city from storage into the shared fields, and a way to ask whether a city was saved at all. It must read the same keys as they are stored today, so existing saved data keeps working.

Today the settings class is a bag of public static fields with a header comment that says plainly that nothing here loads or saves values. Most city-related fields have no initializer: CityName, CityNamePY, CityCode, MyBusServerHostName, AdvicesServer, WXCS and HotApplicationsUrl all start as null. The city-initialisation model assigns some of them and then writes seven of them into IsolatedStorageSettings.ApplicationSettings under the keys "CityName", "CityNamePY", "CityCode", "MyBusServerHostName", "AdvicesServer", "WXCS" and "HotApplicationsUrl". Nothing in this class ever reads them back. So after a restart the stored values sit unused, and any page that reads, say, BusNumberSample or the host names sees null until the city flow runs again.

The gap is squarely this class's job. It is the single place the rest of the program reads configuration from, so restoring it belongs here rather than being spread across pages. I want two members. A read-only HasSavedCity says whether a city has ever been stored. A LoadSavedCity method copies the stored values into the fields and returns whether it did so.

I keep the storage keys as private constants placed right next to the field each one backs. That way the key and the field are read together, and a typo in one of seven string literals is less likely to go unnoticed. The key strings must be exactly the ones the initialisation model writes, character for character. That model is not touched and keeps its own literals, so the stored format stays as it is. I deliberately leave out fields that are not stored under those keys, such as Lat, Lng, ServerDir, BusNumberSample and MyTaxiServerHostName. The initialisation model assigns them but, as far as I know, does not persist them, so there is nothing to load.

HasSavedCity checks ApplicationSettings.Contains for the city code key. The city code is the natural marker that a city was chosen. If it is absent, LoadSavedCity returns false and leaves every field as it was. This matters for a caller that has already set some fields itself and only wants to fall back to storage.

For each key I go through a small private ReadSetting helper. It uses the generic TryGetValue on ApplicationSettings and returns the stored string when the key exists, or the field's current value otherwise. That gives sensible behaviour when only some keys exist. For example, storage written before a key was introduced restores what it has and leaves the rest alone, instead of overwriting with null or throwing a KeyNotFoundException the way the indexer would.

I considered the alternative the file itself hints at. I could make the initialisation model call a save method here, so loading and saving live together. But that means changing a caller and its write order, and the task is only to restore. The existing writes already define the format. Loading alone is the smaller and safer step, and saving can move here later without any change to the keys.

Edge cases. The initialisation model writes CityNamePY even though it never assigns it there, so the stored value may well be null. TryGetValue then succeeds with null, and the field becomes null, which is exactly what was saved. The same applies if CityCode was stored as null. Contains is still true, so HasSavedCity reports true and LoadSavedCity returns true with a null CityCode. I accept that, because it mirrors storage faithfully. A caller that needs a usable city should still check CityCode afterwards. If someone ever stored a non-string under one of these keys, TryGetValue<string> would probably throw an invalid cast. All current writes are strings, so I do not guard against it.

A worked example helps. Suppose storage holds "CityName" = "厦门", "CityCode" = "0592" and "WXCS" = "http://x", and nothing else. Under the present lines, after a restart CityName, CityCode and WXCS are all null. With the new lines, calling LoadSavedCity returns true, and CityName becomes "厦门", CityCode "0592" and WXCS "http://x". MyBusServerHostName, AdvicesServer, HotApplicationsUrl and CityNamePY keep their current values, which are null unless already assigned. In a second case, storage has no "CityCode" but does have "CityName" = "厦门". HasSavedCity is false, LoadSavedCity returns false, and CityName stays null.

Beyond the constants and the two members, a few other things change. The class needs the System.IO.IsolatedStorage namespace, which is the same platform API the initialisation model already uses. The header comment also has to change, since it would otherwise claim that nothing here loads values. It will say that the only loading is an explicit call restoring the stored city, and that nothing here saves. No existing field, initializer or default changes. Every current reader and writer compiles and behaves exactly as before, and nothing loads unless someone calls the new method.

A test should pin down several behaviours. Empty storage makes LoadSavedCity return false and leaves pre-assigned field values intact. A full set of seven keys restores all seven fields. A partial set with the city code present restores only the present keys and keeps the others. Finally, a null stored under a present key results in a null field rather than the previous value.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide configuration as public static fields. These cover city identity, server host
  * names, update package names, service URLs, ports and directories, alert modes and the phone's
- * last position. Nothing here loads or saves values. Fields without an initializer stay null or
- * zero until other code assigns them, and every reader sees the same shared values.
+ * last position. The only loading is an explicit LoadSavedCity call, which restores the city
+ * settings last written to isolated storage; nothing here saves values. Fields without an
+ * initializer stay null or zero until other code assigns them or LoadSavedCity restores them,
+ * and every reader sees the same shared values.
  */
+using System.IO.IsolatedStorage;
 using MyBus.UserControlers;
 
 namespace MyBus.Common
@@ -13,15 +16,19 @@
         //城市名
         public static string CityName;
         public static string CityNamePY;
+        private const string KeyCityName = "CityName";
+        private const string KeyCityNamePY = "CityNamePY";
 
         //城市代码
         public static string CityCode;
+        private const string KeyCityCode = "CityCode";
 
         //公交路线编号示例
         public static string BusNumberSample;
 
         //省公交服务器域名
         public static string MyBusServerHostName;
+        private const string KeyMyBusServerHostName = "MyBusServerHostName";
 
         //省出租车服务器域名
         public static string MyTaxiServerHostName;
@@ -36,9 +43,11 @@
 
         //资讯服务器域名
         public static string AdvicesServer;
+        private const string KeyAdvicesServer = "AdvicesServer";
 
         //挖行程web
         public static string WXCS;
+        private const string KeyWXCS = "WXCS";
         public static string DATASTATURL;
 
         // 热门手机上网
@@ -46,6 +55,7 @@
 
         //热门应用下载
         public static string HotApplicationsUrl;
+        private const string KeyHotApplicationsUrl = "HotApplicationsUrl";
 
         //随便听听微博
         public static string weibo = "http://m.weibo.com/dpool/ttt/home.php?uid=YOUR_WEIBO_UID";
@@ -85,5 +95,40 @@
         public static double? Lat =null;
         //手机定位经度坐标
         public static double? Lng =null;
+
+        //是否已在独立存储中保存过城市设置
+        public static bool HasSavedCity
+        {
+            get { return IsolatedStorageSettings.ApplicationSettings.Contains(KeyCityCode); }
+        }
+
+        //从独立存储恢复上次保存的城市设置，未保存过城市时返回false且不改动任何字段
+        public static bool LoadSavedCity()
+        {
+            if (!HasSavedCity)
+            {
+                return false;
+            }
+
+            CityName = ReadSetting(KeyCityName, CityName);
+            CityNamePY = ReadSetting(KeyCityNamePY, CityNamePY);
+            CityCode = ReadSetting(KeyCityCode, CityCode);
+            MyBusServerHostName = ReadSetting(KeyMyBusServerHostName, MyBusServerHostName);
+            AdvicesServer = ReadSetting(KeyAdvicesServer, AdvicesServer);
+            WXCS = ReadSetting(KeyWXCS, WXCS);
+            HotApplicationsUrl = ReadSetting(KeyHotApplicationsUrl, HotApplicationsUrl);
+            return true;
+        }
+
+        //读取已保存的值，没有该键时保留当前值
+        private static string ReadSetting(string key, string current)
+        {
+            string value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return current;
+        }
     }
 }
